The history entry for a booking place route check misleads when the check had little to work with. With no segments it still claims that all tested segments match, or that one of them does. With a single segment it speaks of several. A check with no filters says nothing about that, and a blank filter code is looked up as if it were a place. Title and details should say when no segments are recorded, a lone segment should read in the singular, missing filters should be mentioned, and blank codes should be recognisable. Entries already saved should benefit too. Other entries keep their wording.

The details of this history entry open with a sentence chosen from two flags only, CheckAll and Ok. That gives four possible sentences, and all four talk about tested segments in the plural. The number of segments in the payload plays no part in the choice, although the code directly below already branches on that number to decide how to print them. So the opening claim and the list under it can disagree, and the person reading the history has no way to tell which one to trust.

The worst case is a check with no segments at all. Take CheckAll true, Ok true and an empty Segments array. Today the details say "All tested segments match the condition." and then print no segment, while the title says "Route check is True". That sentence is only vacuously right, and someone who wants to know why a rule fired will go looking for a route that was never there. With CheckAll false and Ok true it is plainly wrong, since it claims that one of the tested segments matches.

For the same input the new title is "Route check is True (no segments)", and the details start with "No segments are recorded for this check; the condition counts as met." When Ok is false the sentence ends in "counts as not met." instead. I say recorded rather than tested on purpose. The recording code turns a null segment array into a null Segments value, and an entry saved without the property would probably read back as null as well. The entry can only vouch for what it holds, so null and empty share one wording.

A single segment is the milder case, but probably a common one, because a one-way direct flight has just one. With CheckAll false, Ok false and one segment, the present text is "All tested segments do not match the condition." With CheckAll true and the same result it is "One of the tested segments does not match the condition." Both describe the same fact, and both suggest that there were more segments. With one segment the all-or-any setting makes no difference, so the new text is "The tested segment does not match the condition." either way, and "The tested segment matches the condition." on success.

For two or more segments the four sentences stay exactly as they are. The order of tests matters here: the count has to be looked at first, and CheckAll only once at least two segments are known to exist. I move the choice into a small method that returns the sentence, since eight outcomes nested inline would bury the rest of ShowDetails. The existing comment about the two flags moves along with it and is narrowed to the case where it still holds.

The title needs its own care. It tolerates a missing payload and shows False for it, and that has to remain so. A missing payload is not the same as a payload without segments, so the suffix is added only when the data is present and has none. Otherwise a lost payload would be presented as a statement about the route, which nobody can back up. I keep the True or False part untouched at the front, so anyone skimming a list of entries still finds it in the same position.

The filters have a similar gap. Each filter line appears only when its array has entries, so a check with neither filter prints nothing about filters, and the reader cannot tell a condition without filters from a rendering that lost them. The details now end with "No include or exclude filter is recorded." when both are null or empty. If only one filter is present, only its line is shown, as today. I do not add a none line for the other one, because that would alter the text of ordinary entries for little gain.

Blank codes are the invalid input in this area. The recording code removes duplicates and sorts, but lets a null, empty or whitespace code through, and the rendering passes each code to Place.IataCodeToHumanString. What that lookup makes of a blank code still has to be checked; it probably yields an empty piece of text at best, which leaves a stray comma in the list. The new rendering shows "(blank)" for such a code and does not ask the lookup about it. Every other code goes through the lookup as before.

I considered dropping blank codes at recording time instead, and decided against it. The condition may well have evaluated with that blank code in its filter, so hiding it would remove the very clue that explains an odd result. It would also do nothing for entries already saved. Handling it when the text is shown covers old and new entries alike and leaves the stored values as they are. A short comment at the recording place states that the blank codes are kept deliberately, so that nobody tidies them away later.

The same reasoning keeps me from adding a segment count or a separate flag to the payload. Segments already carries what is needed, and a new property would be absent from older entries and would need its own fallback. The Data class therefore gains only a remark that Segments may be null or empty when there was nothing to test.

The include and exclude blocks are twins, and both need the blank handling, so they go through one helper that takes the label and the codes. It keeps the guard on length, the comma separator and the line break at the end. With Include holding an empty string and one valid code, the line becomes "Include filter: (blank), " followed by the resolved name of that code, since the empty string sorts first.

Tests should pin the opening sentence for null, empty, one and two segments, each with both results and both CheckAll values, so that the plural wording is proven unchanged from two segments upwards. The title deserves three checks: a missing payload gives "Route check is False" without a suffix, an empty segment list gives the suffix, and one segment gives none. For the filters I want both missing, only one present, and a list containing a whitespace code.

@@ -3,6 +3,8 @@
  * whether all segments had to match, the segments as readable text, and the include and exclude
  * filters, and renders this as text. Segments are turned into strings when the item is recorded.
  * Filter codes are stored raw and resolved to names only when shown.
+ * The wording follows the number of recorded segments, so that a check on none or on a single
+ * segment reads correctly. Missing filters and blank filter codes are pointed out as such.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,7 @@
         Ok = result,
         CheckAll = condition.SegmentCheck == SegmentCheckEnum.All,
         Segments = segments?.Select((IFlightSegment x) => x.ToHumanString(false)).ToArray(),
+        // Blank codes are kept on purpose, they can explain an unexpected result.
         Include = include?.Distinct().OrderBy((string x) => x).ToArray(),
         Exclude = exclude?.Distinct().OrderBy((string x) => x).ToArray()
       }, ct);
@@ -44,7 +47,9 @@
     {
       Data data = GetData<Data>(historyEvent);
       // A missing payload shows False.
-      return "Route check is " + (data?.Ok == true ? "True" : "False");
+      string title = "Route check is " + (data?.Ok == true ? "True" : "False");
+      // Without segments the result says nothing about the route itself.
+      return data != null && !HasSegments(data) ? title + " (no segments)" : title;
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -53,20 +58,10 @@
       if (data == null)
         return null;
       StringBuilder stringBuilder = new StringBuilder();
-      // The sentence depends on both CheckAll and Ok. With CheckAll true and Ok false it reports
-      // that one segment fails. With CheckAll false and Ok true it reports that one segment
-      // matches.
-      if (data.CheckAll)
-      {
-        stringBuilder.AppendLine(data.Ok ? "All tested segments match the condition." : "One of the tested segments does not match the condition.");
-      }
-      else
-      {
-        stringBuilder.AppendLine(data.Ok ? "One of the tested segments matches the condition." : "All tested segments do not match the condition.");
-      }
+      stringBuilder.AppendLine(DescribeResult(data));
 
       // A single segment is printed inline. Two or more go under a Segments heading, one per
-      // tab-indented line. None prints nothing.
+      // tab-indented line. None prints nothing here, the sentence above already tells it.
       if (data.Segments?.Length == 1)
       {
         stringBuilder.Append("Segment: ").AppendLine(data.Segments[0]);
@@ -81,19 +76,45 @@
         }
       }
 
-      if (data.Include?.Length > 0)
+      AppendFilter(stringBuilder, context, "Include filter: ", data.Include);
+      AppendFilter(stringBuilder, context, "Exclude filter: ", data.Exclude);
+      if (!(data.Include?.Length > 0) && !(data.Exclude?.Length > 0))
       {
-        stringBuilder.AppendFormat("Include filter: {0}", string.Join(", ", data.Include.Select((string x) => Place.IataCodeToHumanString(context, x))));
-        stringBuilder.AppendLine();
-      }
-
-      if (data.Exclude?.Length > 0)
-      {
-        stringBuilder.AppendFormat("Exclude filter: {0}", string.Join(", ", data.Exclude.Select((string x) => Place.IataCodeToHumanString(context, x))));
-        stringBuilder.AppendLine();
+        stringBuilder.AppendLine("No include or exclude filter is recorded.");
       }
 
       return stringBuilder.ToString();
+    }
+
+    private static bool HasSegments(Data data)
+    {
+      return data.Segments?.Length > 0;
+    }
+
+    private static string DescribeResult(Data data)
+    {
+      if (!HasSegments(data))
+        return "No segments are recorded for this check; the condition counts as " + (data.Ok ? "met." : "not met.");
+
+      // CheckAll makes no difference for a single segment.
+      if (data.Segments.Length == 1)
+        return data.Ok ? "The tested segment matches the condition." : "The tested segment does not match the condition.";
+
+      // For two or more segments the sentence depends on both CheckAll and Ok. With CheckAll true
+      // and Ok false it reports that one segment fails. With CheckAll false and Ok true it reports
+      // that one segment matches.
+      if (data.CheckAll)
+        return data.Ok ? "All tested segments match the condition." : "One of the tested segments does not match the condition.";
+      return data.Ok ? "One of the tested segments matches the condition." : "All tested segments do not match the condition.";
+    }
+
+    private static void AppendFilter(StringBuilder stringBuilder, DataContext context, string label, string[] codes)
+    {
+      if (codes?.Length > 0)
+      {
+        // A blank code names no place, so it is shown as blank instead of being looked up.
+        stringBuilder.Append(label).AppendLine(string.Join(", ", codes.Select((string x) => string.IsNullOrWhiteSpace(x) ? "(blank)" : Place.IataCodeToHumanString(context, x))));
+      }
     }
 
     public class Data : DataBase
@@ -106,6 +127,7 @@
 
       public bool CheckAll { get; set; }
 
+      // Null or empty when there was no segment to test.
       public string[] Segments { get; set; }
     }
   }
